Starport labels disappear as soon as a station belongs to a star other than the local one. In interstellar flight, where there is no local star, no station gets a label at all, so a player heading toward a starport in a neighbouring system has no marker to steer by until arrival. Labels should also appear for stations of other stars that are reasonably close to the view. Only the nearest few such stations should be labelled, so the screen does not fill up. Stations of the local star should behave exactly as they do now.

UpdateGuideLabels first decides a global `visible` flag. It is true in space, or on a planet while sailing, and false in fullscreen GUI or while planet detail or the starmap is open. It then walks `StarportManager.Starports`. Any station whose `station.Star` differs from `GameMain.localStar` is sent to `Close` and skipped. `GameMain.localStar` is null between systems, and a station's star is never null, so during interstellar flight every station fails that test and every label is closed. That is exactly when a distant marker would be most useful.

I want a second route to a visible label. A station of another star qualifies if its deck centre lies within a fixed distance of the view and it ranks among the nearest few such stations. Local-star stations keep their unconditional treatment. I measure distance on the same vector the label is placed with: the deck centre minus `GameMain.data.relativePos`, rotated by the inverse of `relativeRot`. Rotation does not change length, so the magnitude of that view-space vector is the true distance. Using it avoids relying on any star or player position members that this code does not already use.

The loop could test distance inline, one station at a time. That cannot enforce a "nearest N" limit, because a station's rank depends on all the others. So before the main loop I run a selection pass. It gathers foreign stations within range into a reusable list of distance/station pairs, sorts them by distance, and puts the first `MaxForeignLabels` into a reusable HashSet. The main loop's hide condition then becomes: not visible, or foreign and not in that set. Both collections are static and cleared on each pass, so no garbage is produced per frame. Both need `System.Collections.Generic`, so that import is added.

The placement math would now be needed in two places, the selection pass and the label positioning. I move it into a small helper that returns the view-relative `Vector3`. The comment explaining "subtract the view position, then apply the inverse rotation" moves with it. The main loop calls the helper where it used to compute `center` and `relative`, and the values passed to `label.Set` are identical to today's.

For the range I pick 7,200,000 in the units of `relativePos` and cap the count at 8. These are constants near the top of the class, with a comment stating that the range is a view distance in those units. The header comment currently says labels are hidden "for stations of other stars". That becomes false, so I rewrite that clause to describe the range and the nearest-few rule.

Some edge cases. When `visible` is false, the selection pass clears the set and returns without measuring anything, and the main loop closes everything as before. Stations with a null entry or null planet are skipped in both passes. A foreign station that drops out of range or out of the top eight is closed through `Close`, not destroyed, so its label is reused if it comes back. `List.Sort` is not stable, so stations at exactly equal distance may trade places at the cutoff, which has no practical effect. `Close` only acts on active labels, so repeated hiding stays cheap.

Two examples. First, the player is between stars with `localStar` null, and one station lies 3,000,000 units from the view. Today it is closed because its star is not null. With the new rule, 3,000,000 ≤ 7,200,000, it is the only candidate, so it lands in the set and gets a label sized by `DeckHalf`, floored at 1. Second, a station of another star sits 10,000,000 units away. It fails the range test and stays closed, as it is today. A local-star station in either situation is labelled exactly as now. With ten foreign stations in range, only the eight nearest are opened.

A test should pin down several things. Local-star stations are always labelled when visible. Foreign stations just inside and just outside the range split correctly at the `<=` boundary. The ninth-nearest in-range foreign station is closed. Nothing is opened while planet detail or the starmap is active. The callers that invoke UpdateGuideLabels and RemoveGuideLabel need no change, since both signatures stay as they are.

@@ -1,16 +1,25 @@
 /*
  * Keeps one space-guide label for each station of the local star, built from the game's guide
  * entry prefab. Labels are hidden on a planet surface unless sailing, in fullscreen GUI, while
- * planet detail or the starmap is open, and for stations of other stars. Otherwise each label is
+ * planet detail or the starmap is open, and for stations of other stars unless they lie within a
+ * fixed view distance and are among the nearest few such stations. Otherwise each label is
  * created if missing or attached to another guide, placed at the deck centre relative to the view,
  * and refreshed. Each station holds its own label, which RemoveGuideLabel destroys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelleRex.Starport.Starmap
 {
     public static partial class StarportSpaceLabels
     {
+        // Stations of other stars get a label only within this view distance, in the same units
+        // as relativePos, and only the nearest MaxForeignLabels of them.
+        private const float ForeignLabelRange = 7200000f;
+        private const int MaxForeignLabels = 8;
+        private static readonly List<KeyValuePair<float, StarportPlanet>> foreignCandidates = new List<KeyValuePair<float, StarportPlanet>>();
+        private static readonly HashSet<StarportPlanet> foreignShown = new HashSet<StarportPlanet>();
+
         public static void UpdateGuideLabels()
         {
             UIGame uiGame = UIRoot.instance != null ? UIRoot.instance.uiGame : null;
@@ -21,19 +30,18 @@
             // Shown in space, or on a planet only while sailing.
             bool visible = GameMain.localPlanet == null || player.sailing;
             if (VFInput.inFullscreenGUI || (uiGame.planetDetail != null && uiGame.planetDetail.active) || (uiGame.starmap != null && uiGame.starmap.active)) visible = false;
+            SelectForeignStations(visible);
             for (int i = 0; i < StarportManager.Starports.Count; i++)
             {
                 StarportPlanet station = StarportManager.Starports[i];
                 PlanetData planet = station != null ? station.Planet : null;
                 if (planet == null) continue;
-                if (!visible || station.Star != GameMain.localStar) { Close(station); continue; }
+                // Stations of other stars stay open only when selected as near enough.
+                if (!visible || (station.Star != GameMain.localStar && !foreignShown.Contains(station))) { Close(station); continue; }
                 UISpaceGuideEntry label = station.SpaceLabel;
                 // A label whose parent is not the current guide is destroyed and rebuilt on it.
                 if (label == null || label.parent != guide) { Destroy(station); label = Create(guide); station.SpaceLabel = label; }
-                VectorLF3 center = StarportManager.StationDeckCenter(station);
-                // Subtracts the view position, then applies the inverse of the view rotation to
-                // get a position in view space.
-                Vector3 relative = (Vector3)Maths.QInvRotateLF(GameMain.data.relativeRot, center - GameMain.data.relativePos);
+                Vector3 relative = ViewRelative(station);
                 label._Open();
                 // Uses the deck half-size as the label size, with a floor of 1.
                 label.Set(ESpaceGuideType.Planet, planet.id, 0, relative, Mathf.Max(1f, station.DeckHalf));
@@ -42,6 +50,31 @@
                 if (label.nameText != null && label.nameText.text != planet.displayName) label.forceRefresh = true;
                 label._LateUpdate();
             }
+        }
+
+        private static Vector3 ViewRelative(StarportPlanet station)
+        {
+            VectorLF3 center = StarportManager.StationDeckCenter(station);
+            // Subtracts the view position, then applies the inverse of the view rotation to
+            // get a position in view space.
+            return (Vector3)Maths.QInvRotateLF(GameMain.data.relativeRot, center - GameMain.data.relativePos);
+        }
+
+        private static void SelectForeignStations(bool visible)
+        {
+            foreignShown.Clear();
+            if (!visible) return;
+            foreignCandidates.Clear();
+            for (int i = 0; i < StarportManager.Starports.Count; i++)
+            {
+                StarportPlanet station = StarportManager.Starports[i];
+                if (station == null || station.Planet == null || station.Star == GameMain.localStar) continue;
+                float distance = ViewRelative(station).magnitude;
+                if (distance <= ForeignLabelRange) foreignCandidates.Add(new KeyValuePair<float, StarportPlanet>(distance, station));
+            }
+            foreignCandidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 0; i < foreignCandidates.Count && i < MaxForeignLabels; i++) foreignShown.Add(foreignCandidates[i].Value);
+            foreignCandidates.Clear();
         }
 
         private static UISpaceGuideEntry Create(UISpaceGuide guide)
